A single touch on a removable special cube sets it off at once. The touch cannot be taken back, and a slip of the finger wastes the cube. We want an option, set per special cube and off by default, that makes the player touch the same cube a second time within an adjustable period before it goes off. Only one special cube may be awaiting its second touch at any moment. Each kind of special cube must be able to show and clear its own sign of waiting. Cubes without the option must behave as they do now.

Today the touch handler goes straight from the CanRemove check to setting canTouchDown to false. It then drops its own onTouchDown subscription and sends PuzzleEvent.TouchSpecialCube. Nothing sits between "the cube may be removed" and "the cube is spent". Because canTouchDown is static, that one touch also shuts out every other special cube until the next UserInputStart, so a mistaken touch costs the player both the cube and the chance to pick a different one.

The natural place for a confirmation is therefore just before canTouchDown becomes false. Everything above that point only decides whether the touch counts, and everything below it is the commitment. If the first touch returns there, the flag stays true, the subscription stays in place and no event goes out. The second touch can then arrive through the same handler, and the player is still free to choose another cube.

I make the option a public field on the component, next to affected, with a default of false. Existing components then keep the single touch without anyone setting anything. I read it when a touch arrives and not in Awake, because Awake already runs while a component is being added from code, before the adding code can set a field. A second field holds the length of the wait in seconds, with 1 as its default. I let zero or less mean that there is no time limit, since a zero-length wait that could practically never be confirmed would be a useless setting.

The wait itself belongs in one static reference to the waiting cube, beside canTouchDown. A bool on each instance would work for one cube, but two cubes could then both be half confirmed, and each would have to hear about touches on the other. With a single reference there is at most one waiting cube by construction, and asking whether this touch confirms comes down to comparing the reference with this.

The order inside the handler matters. I first work out whether the touch is confirmed, meaning that the option is off or this cube is already the waiting one. Then I end whatever wait exists, on any cube, and only after that do I either start a new wait and return or carry on to the activation. If I ended the wait first, the comparison would always fail and a cube with the option could never go off. Ending it for every counted touch also covers a cube without the option being touched while another one waits: the first goes off and the second stops waiting.

Take a cube with the option on and the default of 1 second, touched at 10.0 and again at 10.4 seconds of game time. Under the present lines the touch at 10.0 sets canTouchDown to false and sends the event, and the handler is already unsubscribed by 10.4. Under the new lines the touch at 10.0 only stores the cube as waiting. At 10.4 the stored cube is this one, so the wait ends, the flag drops and one event is sent. With the option off, the touch at 10.0 is confirmed immediately and gives the same result as now.

If the second touch comes at 11.5 instead, the wait has already ended at about 11.0. That touch counts as a first one again and opens a new period. If cube A is touched at 10.0 and cube B at 10.4, both with the option, A stops waiting, B starts, and nothing is sent. The player then has to touch B once more, which is the behaviour I would expect after a change of mind.

For the expiry I use Invoke with CancelInvoke, not a stored time compared at the next touch. Comparing times would be enough to decide whether a touch confirms, but nothing would run at the moment the period ends, so a highlight would stay on a cube that no longer waits. Invoke follows scaled time, so a game paused through the time scale does not use up the period, which suits a puzzle. The method it calls is protected like the other helpers here, and it is invoked by name, so a comment has to warn that the name and the string belong together.

The player also needs to see that the first touch registered, otherwise the cube just looks dead. This base class has no idea how each kind should look, so I add an empty virtual method that receives true when a wait starts and false when it ends. CubeSpecialHorizontal, CubeSpecialArea and the other derived classes can override it when they want a highlight. Until one does, the option works but shows nothing, and I accept that over guessing at a visual here.

OnDestroy has to end the wait as well. It calls EnableMove(true) on the cube, which suggests that the cube can outlive this component, so a highlight could otherwise be left behind on a cube that is used again. The stop method returns early when this cube is not the waiting one, so calling it unconditionally is safe, and a cube that never waited gets no callback. I call it before the other cleanup, while cubeNormal is still in the state an override knows.

I considered ending the wait on UserInputStart too, and I leave it out. Whether that event comes once per turn or more often still has to be checked, and if it came with each touch, it would cancel every confirmation. The time limit already keeps a stale wait short. Two comments do need mending: the description at the top and the one on canTouchDown both say that any single touch has the full effect, and that becomes untrue for a first touch on a cube with the option.

Tests should pin down that, with the option off, one touch sends exactly one TouchSpecialCube event. With it on, they should cover no event after the first touch, one event after a second touch inside the period, and none when the period has run out between the two. They should also cover the A then B case, a limit of zero that never expires, and destruction during a wait. In all of these, each true passed to the overridable method should be followed by exactly one false.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared behaviour of special cubes attached to a CubeNormal. Awake freezes the
- * cube's movement and subscribes to touch and in-game events, and OnDestroy undoes all three. A
- * touch on a removable cube sends one TouchSpecialCube event and then unsubscribes. The static
- * canTouchDown flag then blocks every special cube until the next UserInputStart. The protected
- * helpers let subclasses decide which cells an effect may take.
+ * cube's movement and subscribes to touch and in-game events, and OnDestroy undoes all three. An
+ * activating touch on a removable cube unsubscribes and sends one TouchSpecialCube event. The
+ * static canTouchDown flag then blocks every special cube until the next UserInputStart. With
+ * needConfirmTouch set, the first touch only makes the cube wait, and a second touch on the same
+ * cube activates it. The protected helpers let subclasses decide which cells an effect may take.
  */
 using UnityEngine;
 
@@ -11,14 +12,32 @@
 {
 	public bool affected;
 
+	/// <summary>
+	/// When true, the cube is activated by a second touch and not by the first one. It is read at
+	/// each touch, so it may be set after the component has been added.
+	/// </summary>
+	public bool needConfirmTouch = false;
+
+	/// <summary>
+	/// How long the cube waits for the second touch, in scaled game time. Zero or less means that
+	/// the wait has no time limit.
+	/// </summary>
+	public float confirmTouchSeconds = 1f;
+
 	protected CubeNormal cubeNormal;
 	protected InputReceiver inputReceiver;
 
 	/// <summary>
-	/// Because the flag is static, one touch disables touch for all special cubes at once, and
-	/// every Awake resets it to true.
+	/// Because the flag is static, one activating touch disables touch for all special cubes at
+	/// once, and every Awake resets it to true. A touch that only starts a wait leaves it alone.
 	/// </summary>
 	static bool canTouchDown;
+
+	/// <summary>
+	/// The cube that waits for its second touch, or null. It is static so that at most one special
+	/// cube can be waiting.
+	/// </summary>
+	static CubeSpecialBase confirmWaitingCube;
 
 	protected void Awake()
 	{
@@ -36,6 +55,8 @@
 
 	protected void OnDestroy()
 	{
+		StopConfirmWait();
+
 		cubeNormal.EnableMove(true);
 
 		inputReceiver.onTouchDown -= OnTouchDown;
@@ -65,6 +86,18 @@
 		if (cubeData.CanRemove() == false)
 			return;
 
+		// This must be decided before the current wait is ended below.
+		bool confirmed = (needConfirmTouch == false) || (confirmWaitingCube == this);
+
+		if (confirmWaitingCube != null) {
+			confirmWaitingCube.StopConfirmWait();
+		}
+
+		if (confirmed == false) {
+			StartConfirmWait();
+			return;
+		}
+
 		canTouchDown = false;
 
 		inputReceiver.onTouchDown -= OnTouchDown;
@@ -72,6 +105,41 @@
 		PuzzleEventData.TouchSpecialCube eventData = new PuzzleEventData.TouchSpecialCube();
 		eventData.cubeNormal = cubeNormal;
 		EventChannel.SendNotification(PuzzleEvent.TouchSpecialCube, eventData);
+	}
+
+	private void StartConfirmWait()
+	{
+		confirmWaitingCube = this;
+
+		if (confirmTouchSeconds > 0f) {
+			Invoke("StopConfirmWait", confirmTouchSeconds);
+		}
+
+		OnConfirmWaitChanged(true);
+	}
+
+	/// <summary>
+	/// Does nothing unless this cube is the waiting one. StartConfirmWait invokes it by name, so
+	/// the strings must follow when it is renamed.
+	/// </summary>
+	protected void StopConfirmWait()
+	{
+		if (confirmWaitingCube != this) {
+			return;
+		}
+
+		confirmWaitingCube = null;
+		CancelInvoke("StopConfirmWait");
+
+		OnConfirmWaitChanged(false);
+	}
+
+	/// <summary>
+	/// Called with true when this cube starts to wait for its second touch, and with false when
+	/// the wait ends for any reason. Subclasses override it to show and clear a sign of waiting.
+	/// </summary>
+	protected virtual void OnConfirmWaitChanged(bool waiting)
+	{
 	}
 
 	protected void DespawnWhenAffected()
